When a completion result is inconsistent, the adapter's logging throws and the completion event is never queued. This happens when a result reports PAYMENT, REVERSAL or CLOSESESSION as its operation type but is some other class. It also happens when a result says a receipt is present but supplies none, or when a receipt has a row that cannot be fetched. The polling caller then waits for an event that never comes. Such results should still be logged as far as possible, with the inconsistency noted, and their event should always be queued.

The completion handlers share one pattern. onPaymentCompleted is typical: it stores the result with setTransactionResult, calls showPaymentResult to log it, and only then calls setEvent. The comment there says the logging runs after the result is stored and before the event is queued. So anything that throws inside the show step cuts the handler short. The result is stored, but PAYMENTCOMPLETED never reaches the queue, and a caller looping on getEvent waits indefinitely for it.

Two places in the logging path can throw on data that is merely inconsistent rather than broken. The first is updateTransactionResult. After the eight common fields it picks a branch purely from getOperationType and casts with a hard cast. Its own comment admits the risk: a result reporting PAYMENT must be a PaymentResult, REVERSAL a ReversalResult and CLOSESESSION a CloseSessionResult, or the cast throws InvalidCastException. Nothing in the handlers enforces that pairing. For example, a PreAuthorizationResult whose operation type comes back as OPERATION_TYPE_PAYMENT passes through showPreAuthorizationResult into updateTransactionResult, hits the payment branch, and the cast to PaymentResult fails.

The second is updateReceiptText. The show methods call it with getReceipt() whenever isReceiptPresent() is true. It dereferences the receipt at once for isSignatureRequired. Inside the row loop it also calls getAttribute on whatever getReceiptRowByRowNumber returns. If a result claims a receipt but returns none, or if a row number between 1 and getNumReceiptRows yields nothing, a NullReferenceException aborts the handler at the same point and with the same consequence.

I want the logging to degrade rather than fail. The common fields are still worth logging, and so are the type-specific fields when the class really matches. When it does not, a single line should say which operation type was reported by which class. For receipts, a missing receipt gets its own log line, and a missing row is logged as a marked placeholder in its slot while the other rows are still printed. In every case the handler goes on to queue its event.

For the casts, the code itself suggests two approaches. One is to switch each branch to an as-cast and wrap the field appends in a null check. That would reindent every field line in three branches for no change in behaviour. The other is to add the class test to each branch condition, so the existing hard cast can only run when it is safe. I prefer the second. The field lines stay exactly as they are, and the cast remains a cast that can no longer fail. A mismatched result then falls past all three branches. A new final branch catches results that report one of the three types without being the matching class, and appends the mismatch line there. Types outside the three still log only the common fields, as today.

I also considered wrapping the show calls in the handlers with a try/catch. That would keep the event flowing, but it would hide genuine faults along with these expected inconsistencies, and every handler would need the same block. Checking the two specific conditions keeps the fix local to the two logging methods that every show method already shares.

With the new lines, the pre-authorization example logs the common fields and then a line reading "details skipped: operationType OPERATION_TYPE_PAYMENT reported by PreAuthorizationResult". Any receipt follows, and PREAUTHORIZATIONDCOMPLETED is queued. Under the present lines the same input throws before the receipt is logged, and no event is queued. A real PaymentResult reporting OPERATION_TYPE_PAYMENT is unaffected: the condition holds, the same eleven payment fields are appended in the same order, and the log text is identical to today's.

For receipts, a result with isReceiptPresent true and getReceipt null now logs "receipt flagged as present but missing" and returns without the signature line. Under the present lines it throws on receipt.isSignatureRequired. A three-row receipt whose second row comes back null now logs row one as before, then "[] <missing row 2>", then row three as before. The empty brackets keep the line in the same shape as a row with no attribute bits. Only rows that actually exist keep the current format, so receipts that are complete today log exactly as they do now.

The stored results do not change. setTransactionResult still runs before the show step, so getTransactionResult returns the same object it returns today. The only difference a caller notices is that the event now arrives and the log gains the new lines. onServiceOperationReceiptReception also feeds updateReceiptText, but it has already dereferenced the receipt for its own log line, so the null-receipt guard does not change it. It does gain the missing-row handling.

Several comments become false and need mending. The cast comment in updateTransactionResult no longer describes a throwing cast. The method summary should mention the mismatch line. The updateReceiptText summary should mention the missing receipt and missing rows. The shared show-method summary and the onPaymentCompleted comment should say that a malformed result is logged rather than stopping the event. The rest of the pattern needs nothing new. The close-session comment about logging through the CLOSESESSION branch stays true for a genuine CloseSessionResult. The reversal branch is still reached only by results that really are ReversalResult.

A test should pin down three behaviours, probably with small test doubles of the result and receipt types. First, a result that reports PAYMENT but is another TransactionResult subclass, sent through the pre-authorization handler, leaves the expected event in the queue and logs the mismatch line. Second, a result whose isReceiptPresent is true while getReceipt returns null still queues its event. Third, a receipt with a null row in the middle logs the placeholder in that position and still logs the rows around it. A fourth check should confirm that a genuine PaymentResult produces the same log text as before, so the class test does not change the ordinary path.

@@ -650,7 +650,9 @@
             logger.info("onPaymentCompleted");
             // Replaces lastTransactionResult whatever kind it held before.
             setTransactionResult(paymentResult);
-            // Logging only; it runs after the result is stored and before the event is queued.
+            // Logging only; it runs after the result is stored and before the event is queued. A
+            // result whose class or receipt does not match what it reports is logged as such
+            // instead of throwing, so the event below is still queued.
             showPaymentResult(paymentResult);
             setEvent(MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_PAYMENTCOMPLETED);
         }
@@ -912,7 +914,8 @@
 
         /// <summary>
         /// This and the other show methods log a one-line summary, then the common fields, then the
-        /// receipt if one is present.
+        /// receipt if one is present. A receipt flagged present but not supplied is logged as
+        /// missing rather than stopping the handler before it queues its event.
         /// </summary>
         private void showPaymentResult(PaymentResult paymentResult) {
             logger.info("payment completed: result " + paymentResult.getTransactionResult());
@@ -949,7 +952,9 @@
 
         /// <summary>
         /// Only logs the text it builds; it neither stores nor returns it. The eight common fields
-        /// are written for every result.
+        /// are written for every result. When the concrete class does not match the reported
+        /// operation type, a mismatch line takes the place of the type-specific fields instead of
+        /// an exception.
         /// </summary>
         private void updateTransactionResult(TransactionResult transactionResult) {
             string outputString = "";
@@ -962,10 +967,13 @@
             outputString = outputString + "transactionTime: " + transactionResult.getTransactionTime() + "\n";
             outputString =  outputString + "stan: " + transactionResult.getStan() + "\n";
 
-            // The cast follows getOperationType. A result reporting PAYMENT must be a
-            // PaymentResult, REVERSAL a ReversalResult and CLOSESESSION a CloseSessionResult, or
-            // the cast throws InvalidCastException. Other types log only the common fields.
-            if (transactionResult.getOperationType().Equals(OperationType.OPERATION_TYPE_PAYMENT)) {
+            // The type-specific fields follow getOperationType, but each branch also checks the
+            // concrete class before casting. A result reporting PAYMENT, REVERSAL or CLOSESESSION
+            // from any other class falls through to the last branch, which logs the mismatch in
+            // place of the fields, so nothing here throws InvalidCastException and the calling
+            // handler still queues its event. Other types log only the common fields.
+            if (transactionResult.getOperationType().Equals(OperationType.OPERATION_TYPE_PAYMENT)
+                && transactionResult is PaymentResult) {
                 PaymentResult paymentResult = (PaymentResult) transactionResult;
                 outputString =   outputString + "amount: " + paymentResult.getAmount() + "\n";
                 outputString = outputString + "pan: " + paymentResult.getPan() + "\n";
@@ -980,7 +988,8 @@
                 outputString = outputString + "emvApplicationId: " + paymentResult.getEmvApplicationId() + "\n";
             }
             else
-                if (transactionResult.getOperationType() == OperationType.OPERATION_TYPE_REVERSAL) {
+                if (transactionResult.getOperationType() == OperationType.OPERATION_TYPE_REVERSAL
+                    && transactionResult is ReversalResult) {
                 ReversalResult reversalResult = (ReversalResult) transactionResult;
                 outputString =   outputString +  "amount: " + reversalResult.getAmount() + "\n";
                 outputString = outputString + "pan: " + reversalResult.getPan() + "\n";
@@ -992,11 +1001,20 @@
                 outputString =  outputString + "actionCode: " + reversalResult.getActionCode() + "\n";
             }
             else
-                    if (transactionResult.getOperationType() == OperationType.OPERATION_TYPE_CLOSESESSION) {
+                    if (transactionResult.getOperationType() == OperationType.OPERATION_TYPE_CLOSESESSION
+                        && transactionResult is CloseSessionResult) {
                 CloseSessionResult closeSessionResult = (CloseSessionResult) transactionResult;
                 outputString =   outputString +  "result: " + closeSessionResult.getResult() + "\n";
                 outputString =outputString + "remote totals: " + closeSessionResult.getRemoteTotals() + "\n";
             }
+            else
+                        if (transactionResult.getOperationType() == OperationType.OPERATION_TYPE_PAYMENT
+                            || transactionResult.getOperationType() == OperationType.OPERATION_TYPE_REVERSAL
+                            || transactionResult.getOperationType() == OperationType.OPERATION_TYPE_CLOSESESSION) {
+                // The reported type promises fields this class does not carry, so they are skipped.
+                outputString = outputString + "details skipped: operationType " + transactionResult.getOperationType().ToString()
+                    + " reported by " + transactionResult.GetType().Name + "\n";
+            }
 
             logger.info(outputString);
 
@@ -1004,13 +1022,24 @@
 
         /// <summary>
         /// Row numbers run from 1 to getNumReceiptRows inclusive, so with zero rows only the
-        /// signature line is logged.
+        /// signature line is logged. A missing receipt is logged as such and nothing more, and a
+        /// row number that yields no row is logged as a placeholder while the other rows still
+        /// follow.
         /// </summary>
         private void updateReceiptText(Receipt receipt) {
+            if (receipt == null) {
+                logger.info("receipt flagged as present but missing");
+                return;
+            }
             string outputString ="";
             outputString = outputString + "isSignatureRequired=" + receipt.isSignatureRequired()+ "\n";
             for (int rowNumber = 1; rowNumber <= receipt.getNumReceiptRows(); rowNumber++) {
                 ReceiptRow receiptRow = receipt.getReceiptRowByRowNumber(rowNumber);
+                if (receiptRow == null) {
+                    // Keeps the row's place in the output without touching its attributes.
+                    outputString += "[] <missing row " + rowNumber + ">\n";
+                    continue;
+                }
                 
                 outputString +="[";
                 // Each attribute bit is tested on its own, whatever the indentation suggests, so
